Decoding a wire cell never questions a payload that cannot belong to its type. An Int32 cell carrying an I64 outside the int range is quietly cut down to 32 bits. A UInt32 cell with a U64 above uint.MaxValue is cut the same way. A Boolean cell holding any nonzero number becomes true. Callers that receive rows from peers they do not fully trust have no way to have such cells rejected. They need a strict choice on cell, row and batch decoding that fails these cells with the usual NXS_WIRE code, while today's lenient decoding stays the default.

Today Decode maps the wire tag back to a LorrovexWireType, returns a typed null when IsNull is set, and otherwise reads the payload field that Encode writes for that type. Three of those reads narrow or coerce. The Int32 arm casts `(int)wire.I64`. The UInt32 arm casts `(uint)wire.U64`. The Boolean arm tests `wire.I64 != 0`. Encode only ever writes in-range values for these types, and 1 or 0 for booleans, so a cell made by this codec always survives the round trip. A cell built by hand or by another producer is different, because the generated message lets any 64-bit value sit in those fields.

Under the current lines, a cell tagged Int32 with I64 = 4294967301 decodes successfully as Int32(5), because only the low 32 bits survive the cast in the default unchecked context. A cell tagged UInt32 with U64 = 4294967296 decodes as UInt32(0). A Boolean cell with I64 = 2 decodes as true. None of these is an error, so a corrupt or hostile row reaches index seeks and filters looking perfectly valid. This is plausibly how WireSpecCodec consumes binding and filter values, since it runs them through Decode.

I don't want to make Decode strict unconditionally. The existing behaviour is documented in comments and probably relied on, and the task is to add a choice, not to change defaults. So the existing signatures of Decode, DecodeRow and DecodeCells stay, and each becomes a one-line delegation to a new overload that takes a `bool strict` and is called with `strict: false`. Overloads keep binary compatibility for compiled callers, which adding an optional parameter would not. They also keep calls such as decoding an empty collection expression through DecodeCells unambiguous, because the two overloads differ in arity.

I considered a dedicated options type or an enum. A single boolean covers the one behaviour being switched, threads through three public methods without ceremony, and reads clearly at a call site written as `strict: true`. If more decoding knobs ever appear, an options type can be introduced then, and the boolean overloads can forward to it.

The strict checks live in three small private helpers, DecodeInt32, DecodeUInt32 and DecodeBoolean, placed after PopulateNumericPayload next to the other private payload logic. Each takes the raw payload and the flag. When strict is off, each does exactly what the old arm did: the same unchecked cast, or the same `!= 0` test. This way the lenient path cannot drift from today's results. When strict is on, DecodeInt32 rejects `payload < int.MinValue || payload > int.MaxValue`, DecodeUInt32 rejects `payload > uint.MaxValue`, and DecodeBoolean rejects anything other than 0 or 1.

Failures go through `Abstractions.NexusResult.Fail<LorrovexCellValue>` with the same two-argument shape and the "NXS_WIRE" code that the Unspecified arm already uses. The message keeps the "NXS_WIRE: " prefix and names the type and the offending value, for example "NXS_WIRE: Int32 payload 4294967301 is out of range". Callers that branch on the code need nothing new, and a person reading logs can see exactly what was wrong with the cell.

The other arms stay as they are in both modes. Int64 and UInt64 read the full field, so there is nothing to narrow. Utf8String keeps mapping a missing payload to the empty string. Unspecified and unknown tags already fail. Null cells return before the switch, so strictness never affects them. That matters because proto3 cannot tell an absent scalar from a zero one, so a null Int32 cell would look identical either way and there is nothing meaningful to check.

DecodeRow and DecodeCells simply carry the flag down. The two-argument DecodeRow passes `strict` into DecodeCells. The two-argument DecodeCells keeps the `ArgumentNullException.ThrowIfNull(cells)` guard and calls `Decode(wireCell, strict)` inside its loop. Because the one-argument versions delegate, a null sequence still throws from the same guard. The first failing cell still short-circuits, and its error is passed up unchanged through `Fail<...>(error!)`. Under strict mode, that first failure can now also be an out-of-range payload.

Several comments become inaccurate and need mending. The Encode comment on Int32 says Decode narrows the value back to an int, and the Boolean comment says Decode reads any nonzero value as true. Both are now true only of lenient decoding, so they should mention that strict decoding rejects the wider values. The Decode summary gains a sentence saying the one-argument form is lenient and what that means. The new overload gets its own summary describing exactly which cells strict rejects. The file header describes the row helpers' stop-at-first-failure behaviour, and it should also mention the lenient default and the strict choice, so the file's opening description stays complete.

On edge cases: int.MinValue and int.MaxValue themselves must pass strict Int32 decoding, since the comparisons are strict inequalities against the bounds. For example, I64 = -2147483648 decodes to Int32(-2147483648) in both modes. For UInt32, U64 = 4294967295 passes, and only values above it fail. For Boolean, a negative payload such as -1 is neither 0 nor 1 and fails under strict, while lenient decoding still reads it as true. None of the helpers touch the tag, so a cell tagged Int32 that carries a U64 payload and a zero I64 still decodes as Int32(0) in both modes. Detecting the wrong field being populated would depend on presence information that the generated message probably does not expose for these scalars, so I leave that alone.

One more check: the default `(int)` and `(uint)` casts are unchecked unless the project enables overflow checking. The helpers use the same casts the arms used before, so whatever the build setting is, lenient behaviour matches what it is today.

For tests, the existing round-trip test through the one-argument Decode should keep passing untouched, and that is the main guard that lenient mode is unchanged. New cases should cover each strict rejection with its NXS_WIRE code: an Int32 cell with I64 = 4294967301, a UInt32 cell with U64 = 4294967296, and Boolean cells with I64 = 2 and I64 = -1. They should also confirm that the same cells succeed in lenient mode with the narrowed or coerced values, Int32(5), UInt32(0) and true. The boundary values need their own cases showing they pass strict decoding. At the row level, a row whose second cell is an out-of-range Int32 should decode under `DecodeRow(wire)`, but under `DecodeRow(wire, strict: true)` it should fail with "NXS_WIRE" and no partial row. A strict typed null, `Decode(new WireCell { IsNull = true }, strict: true)`, should still succeed as an Unspecified null.

Nothing on the encoding side changes. EncodeRow and EncodeRowsInto keep producing the same messages, and MapWireType is untouched in both directions. Encode only writes in-range values, so every cell this codec produces that decodes in lenient mode also decodes successfully under strict mode. That makes strict decoding safe to turn on between two peers that both use this codec.

@@ -4,6 +4,8 @@
  * booleans go in I64, and unsigned values go in U64. The two MapWireType overloads translate the
  * type tag in each direction. The row and batch helpers loop over the per-cell methods, and on the
  * decoding side they stop at the first cell that fails and pass its error up unchanged.
+ * Decoding is lenient by default. Each decode method also takes a strict flag that rejects Int32
+ * and UInt32 payloads that do not fit their type and Boolean payloads other than 0 or 1.
  */
 using LorrovexDb;
 using LorrovexWire;
@@ -40,14 +42,16 @@
         {
             case LorrovexWireType.Int32:
                 // Int32 widens into the shared signed 64-bit field, so -5 travels as I64 = -5 and
-                // Decode narrows it back to an int.
+                // Decode narrows it back to an int. Strict decoding rejects values outside the
+                // int range instead of narrowing them.
                 wire.I64 = cell.GetInt32();
                 break;
             case LorrovexWireType.Utf8String:
                 wire.Utf8String = cell.GetUtf8String();
                 break;
             case LorrovexWireType.Boolean:
-                // Booleans travel as 1 or 0 in I64, and Decode reads any nonzero value as true.
+                // Booleans travel as 1 or 0 in I64. Lenient decoding reads any nonzero value as
+                // true, and strict decoding rejects anything other than 1 or 0.
                 wire.I64 = cell == LorrovexCellValue.Boolean(true)
                     ? 1
                     : 0;
@@ -65,9 +69,20 @@
     /// <summary>
     /// Maps the tag back before looking at the payload, so a null cell succeeds as a typed null for
     /// any tag, Unspecified included. Non-null cells read the field Encode wrote for their type,
-    /// and a non-null Unspecified cell fails with the NXS_WIRE code.
+    /// and a non-null Unspecified cell fails with the NXS_WIRE code. This form is lenient: an
+    /// Int32 or UInt32 payload wider than its type is truncated, and any nonzero Boolean payload
+    /// reads as true.
     /// </summary>
     public static Result<LorrovexCellValue> Decode(global::Lorrovex.Nexus.Wire.V1.WireCell wire)
+        => Decode(wire, strict: false);
+
+    /// <summary>
+    /// Decodes like the single-argument overload. When strict is true, a non-null Int32 cell whose
+    /// I64 lies outside the int range, a UInt32 cell whose U64 exceeds uint.MaxValue, and a
+    /// Boolean cell whose I64 is neither 0 nor 1 fail with the NXS_WIRE code instead of being
+    /// narrowed or coerced. Null cells and the other types decode the same either way.
+    /// </summary>
+    public static Result<LorrovexCellValue> Decode(global::Lorrovex.Nexus.Wire.V1.WireCell wire, bool strict)
     {
         var wireType = MapWireType(wire.WireType);
 
@@ -79,11 +94,11 @@
         // A missing string payload decodes as the empty string rather than failing.
         return wireType switch
         {
-            LorrovexWireType.Int32 => Result.Success(LorrovexCellValue.Int32((int)wire.I64)),
+            LorrovexWireType.Int32 => DecodeInt32(wire.I64, strict),
             LorrovexWireType.Int64 => Result.Success(LorrovexCellValue.Int64(wire.I64)),
-            LorrovexWireType.UInt32 => Result.Success(LorrovexCellValue.UInt32((uint)wire.U64)),
+            LorrovexWireType.UInt32 => DecodeUInt32(wire.U64, strict),
             LorrovexWireType.UInt64 => Result.Success(LorrovexCellValue.UInt64(wire.U64)),
-            LorrovexWireType.Boolean => Result.Success(LorrovexCellValue.Boolean(wire.I64 != 0)),
+            LorrovexWireType.Boolean => DecodeBoolean(wire.I64, strict),
             LorrovexWireType.Utf8String => Result.Success(LorrovexCellValue.Utf8String(wire.Utf8String ?? string.Empty)),
             LorrovexWireType.Unspecified => Abstractions.NexusResult.Fail<LorrovexCellValue>("NXS_WIRE: unspecified wire cell type", "NXS_WIRE"),
             _ => Abstractions.NexusResult.Fail<LorrovexCellValue>($"NXS_WIRE: unsupported wire cell type {wireType}", "NXS_WIRE")
@@ -110,8 +125,14 @@
     /// partial row.
     /// </summary>
     public static Result<LorrovexRowRecord> DecodeRow(global::Lorrovex.Nexus.Wire.V1.WireRow wire)
-    {
-        var cells = DecodeCells(wire.Cells);
+        => DecodeRow(wire, strict: false);
+
+    /// <summary>
+    /// Same as the single-argument overload, with strict passed to every cell decode.
+    /// </summary>
+    public static Result<LorrovexRowRecord> DecodeRow(global::Lorrovex.Nexus.Wire.V1.WireRow wire, bool strict)
+    {
+        var cells = DecodeCells(wire.Cells, strict);
         if (!cells.IsSuccess(out var cellArray, out var error))
         {
             return Abstractions.NexusResult.Fail<LorrovexRowRecord>(error!);
@@ -125,13 +146,20 @@
     /// the first failing cell, and the cells already built are dropped.
     /// </summary>
     public static Result<ImmutableArray<LorrovexCellValue>> DecodeCells(IEnumerable<global::Lorrovex.Nexus.Wire.V1.WireCell> cells)
+        => DecodeCells(cells, strict: false);
+
+    /// <summary>
+    /// Same as the single-argument overload, with strict passed to every cell decode, so in strict
+    /// mode an out-of-range payload is the first failing cell like any other decode error.
+    /// </summary>
+    public static Result<ImmutableArray<LorrovexCellValue>> DecodeCells(IEnumerable<global::Lorrovex.Nexus.Wire.V1.WireCell> cells, bool strict)
     {
         ArgumentNullException.ThrowIfNull(cells);
 
         var builder = ImmutableArray.CreateBuilder<LorrovexCellValue>();
         foreach (var wireCell in cells)
         {
-            var decoded = Decode(wireCell);
+            var decoded = Decode(wireCell, strict);
             if (!decoded.IsSuccess(out var cell, out var error))
             {
                 return Abstractions.NexusResult.Fail<ImmutableArray<LorrovexCellValue>>(error!);
@@ -176,6 +204,48 @@
                 wire.U64 = cell.GetUInt64();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Narrows the signed payload to an int. Lenient mode truncates as a plain cast does, and
+    /// strict mode fails when the value lies outside the int range.
+    /// </summary>
+    private static Result<LorrovexCellValue> DecodeInt32(long payload, bool strict)
+    {
+        if (strict && (payload < int.MinValue || payload > int.MaxValue))
+        {
+            return Abstractions.NexusResult.Fail<LorrovexCellValue>($"NXS_WIRE: Int32 payload {payload} is out of range", "NXS_WIRE");
+        }
+
+        return Result.Success(LorrovexCellValue.Int32((int)payload));
+    }
+
+    /// <summary>
+    /// Narrows the unsigned payload to a uint. Lenient mode truncates as a plain cast does, and
+    /// strict mode fails when the value exceeds uint.MaxValue.
+    /// </summary>
+    private static Result<LorrovexCellValue> DecodeUInt32(ulong payload, bool strict)
+    {
+        if (strict && payload > uint.MaxValue)
+        {
+            return Abstractions.NexusResult.Fail<LorrovexCellValue>($"NXS_WIRE: UInt32 payload {payload} is out of range", "NXS_WIRE");
+        }
+
+        return Result.Success(LorrovexCellValue.UInt32((uint)payload));
+    }
+
+    /// <summary>
+    /// Reads the signed payload as a boolean. Lenient mode treats any nonzero value as true, and
+    /// strict mode accepts only 1 and 0.
+    /// </summary>
+    private static Result<LorrovexCellValue> DecodeBoolean(long payload, bool strict)
+    {
+        if (strict && payload != 0 && payload != 1)
+        {
+            return Abstractions.NexusResult.Fail<LorrovexCellValue>($"NXS_WIRE: Boolean payload {payload} is not 0 or 1", "NXS_WIRE");
+        }
+
+        return Result.Success(LorrovexCellValue.Boolean(payload != 0));
     }
 
     /// <summary>
